The client lookups in TasksService still contact the API when there is no client to ask about. A blank RestApiOptions:ClientHash entry counts as a real hash, the two by-hash setting lookups send a missing entry as a null key, a null or blank hash passed to GetClientIDForHash is posted, and GetClientSettingValue sends the -1 that a failed lookup returns. In all these cases the method should return its usual fallback, -1 or an empty string, without a request, and write a console line saying which call was skipped and why. Usable hashes and all other ids must behave as now.

The five methods at the top of this service all answer a question about one client, and each needs something that identifies that client: a hash from configuration, a hash from the caller, or a numeric id. What they do when that identification is absent differs from method to method. Only the parameterless GetClientIDForHash stops before the request, and only when the configured value is null.

That one check is narrower than it should be. It tests hash != null, so an entry that is present but empty gets through. In a settings file a key with an empty string is at least as common a misconfiguration as a key that is absent, because templates tend to ship the key with nothing in it. With ClientHash set to "", the present code posts "" to api/Tasks/GetClientIDForHash and hands back whatever the server makes of it. With the key removed, it returns -1 at once. Both settings mean the same thing and should end the same way.

The two setting lookups that use the configured hash do not check at all. If the entry is missing, GetClientSettingValueByHash("Theme") builds a KeyValuePair whose key is null and whose value is "Theme", and posts it. The summary above the method even says so. GetCurrentTenantClientSettingValueByHash does the same on its own route. At best the server rejects the pair and the catch block turns that into an empty string, so the caller gets the fallback after a pointless round trip and the console shows an HTTP-flavoured message that says nothing about configuration.

The overload that takes a hash argument has the same gap. GetClientIDForHash(null) and GetClientIDForHash("  ") both go out as they stand. Neither can be the hash of a client, so the only sensible answer is the -1 the method already uses for failure.

The last case comes from the class's own convention. Both GetClientIDForHash overloads return -1 when they have no answer, and GetClientSettingValue takes a client id. Looking up the id and then asking for a setting is a natural chain, and when the first step fails the second one posts a pair of -1 and the setting name. I want that sentinel recognised where it comes back in, so a failed lookup does not set off a second request that is bound to be useless.

I put the decision into two small private helpers, HasClientHash and HasClientId. Each returns true when there is something to send, and otherwise writes one console line and returns false. The calling method then returns its own fallback, since the fallbacks differ: -1 for the id lookups, string.Empty for the setting lookups. Keeping the return in the method leaves each one readable on its own.

An alternative that the code suggests is to copy the existing null check into the other methods. That would leave the blank entry unhandled and would put the same condition in four places, where the copies could drift apart. Another is to throw an argument or configuration exception. That goes against the way these methods behave, which is to catch, print and return a fallback, and thrown inside the try it would only be caught a few lines later anyway.

The console line matters more than it may seem. If the by-hash lookups just went quiet on a missing entry, a misconfigured deployment would be harder to diagnose than it is today, when at least a failing request prints its exception message. So the helpers take the route and print it with the reason. For a blank entry the parameterless lookup prints "api/Tasks/GetClientIDForHash was not called: the client hash is missing or blank." That also means the missing-entry case of that method, silent until now, writes a line. I consider that an improvement, and it is the one visible difference for that case.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value made only of spaces is no more a hash than an empty one. I deliberately do not trim a hash that has content. If someone has configured " abc", the service sends " abc" today and will keep sending it; changing what goes over the wire is a separate question, and the server may or may not be tolerant of it.

For ids I compare with -1 exactly and not with anything below one. The -1 is a value this class itself defines as having no client behind it. Zero or another negative number might carry a meaning on the server side, so GetClientSettingValue(0, "Theme") still posts its pair of 0 and "Theme". I am assuming that no real client has the id -1, which is probably safe given that the lookups already use it for failure, but it is worth confirming against the API.

One more assumption needs the same check. The route for the current tenant's setting could conceivably work out the tenant by some other means and ignore a null key. I think that is unlikely, since the method goes to the trouble of reading the configured hash and sending it, but if the endpoint does accept a null key on purpose, that method would have to stay as it is.

To follow one input through: with ClientHash set to "" and a call to GetClientSettingValueByHash("Theme"), the present lines read "" into hash and post the pair of "" and "Theme". Under the new lines HasClientHash gets "" and the route, prints its message and returns false, and the method returns string.Empty with no request. With ClientHash set to "abc", the helper returns true on its first test and the same pair of "abc" and "Theme" is posted as before.

Several comments become false and have to move with the code. The summary on the string overload says the hash is not checked, the one on GetClientSettingValueByHash says a missing entry sends a null key, and the parameterless one speaks only of an absent entry. The header comment should also mention that some calls now return their fallback without a request. No public signature changes, and the service is registered elsewhere through AddHttpClient as ITasksService, so neither those registrations nor the interface need touching.

A test can use an HttpClient with a handler that counts requests. It should pin that a missing, an empty and a whitespace-only ClientHash each give -1 or an empty string with a count of zero, that the string overload does the same for null and blank arguments, and that GetClientSettingValue with -1 sends nothing. Just as important are the opposite cases: a hash with content, including one with a leading space, and the id 0 must each still produce exactly one request.

@@ -6,7 +6,9 @@
  * exception message to the console and returns a fallback value instead of throwing. The fallbacks
  * are -1, an empty string, an empty list, a new DTO or true, depending on the method. For several
  * methods a fallback cannot be told apart from a real answer. Some calls take their client hash
- * from the RestApiOptions:ClientHash configuration entry rather than from a parameter.
+ * from the RestApiOptions:ClientHash configuration entry rather than from a parameter. A client
+ * lookup that has no client to ask about, because the hash is missing or blank or the client id is
+ * the -1 of a failed lookup, writes a console line and returns its fallback without a request.
  */
 #region Imports
 
@@ -40,9 +42,40 @@
             _httpContext = contextAccessor.HttpContext;
             _configuration = configuration;
         }
+
+        /// <summary>
+        /// Tells whether the hash can name a client at all. Null, empty and white-space-only values
+        /// cannot, and the skipped route is then written to the console. A hash with any other
+        /// content is accepted as it stands and is not trimmed.
+        /// </summary>
+        private static bool HasClientHash(string hash, string route)
+        {
+            if (!string.IsNullOrWhiteSpace(hash))
+                return true;
+
+            Console.WriteLine($"{route} was not called: the client hash is missing or blank.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the id can belong to a client. Only -1 is turned down, because the
+        /// GetClientIDForHash overloads return it when they have no answer. Every other id,
+        /// 0 included, is left for the server to judge.
+        /// </summary>
+        private static bool HasClientId(int clientId, string route)
+        {
+            if (clientId != -1)
+                return true;
+
+            Console.WriteLine($"{route} was not called: client id -1 stands for no client.");
+
+            return false;
+        }
+
         /// <summary>
         /// Takes the hash from configuration. It returns -1 without any request when the ClientHash
-        /// entry is absent, because Value is then null. It also returns -1 when the call throws.
+        /// entry is missing or blank. It also returns -1 when the call throws.
         /// </summary>
         public async Task<int> GetClientIDForHash()
         {
@@ -52,10 +85,10 @@
             {
                 var hash = _configuration.GetSection("RestApiOptions").GetSection("ClientHash").Value;
 
-                if (hash != null)
-                    return await PostAsync<int>(route, hash, false);
-
-                return -1;
+                if (!HasClientHash(hash, route))
+                    return -1;
+
+                return await PostAsync<int>(route, hash, false);
             }
             catch (Exception e)
             {
@@ -66,8 +99,8 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, the hash is not checked, so a null hash is posted as
-        /// it stands. Failure gives -1.
+        /// Takes the hash from the caller and checks it as the parameterless overload does. A null
+        /// or blank hash gives -1 without any request. Failure gives -1 as well.
         /// </summary>
         public async Task<int> GetClientIDForHash(string hash)
         {
@@ -75,10 +108,10 @@
 
             try
             {
+                if (!HasClientHash(hash, route))
+                    return -1;
 
                 return await PostAsync<int>(route, hash, false);
-
-
             }
             catch (Exception e)
             {
@@ -90,7 +123,9 @@
 
         /// <summary>
         /// The client id and setting name are sent together as one KeyValuePair body. An empty
-        /// string is returned both on failure and when the setting really is empty.
+        /// string is returned both on failure and when the setting really is empty. The -1 of a
+        /// failed GetClientIDForHash may be passed in directly: it gives an empty string without
+        /// any request.
         /// </summary>
         public async Task<string> GetClientSettingValue(int clientId, string settingName)
         {
@@ -98,6 +133,9 @@
 
             try
             {
+                if (!HasClientId(clientId, route))
+                    return string.Empty;
+
                 return await PostAsync<string>(route, new KeyValuePair<int, string>(clientId, settingName), false);
             }
             catch (Exception e)
@@ -109,9 +147,9 @@
         }
 
         /// <summary>
-        /// The configured hash is not null-checked here. A missing ClientHash entry sends a null
-        /// key in the pair rather than skipping the call as the parameterless GetClientIDForHash
-        /// does.
+        /// The configured hash is the key of the pair and the setting name its value. A missing or
+        /// blank ClientHash entry skips the call, as in the parameterless GetClientIDForHash, and
+        /// gives an empty string.
         /// </summary>
         public async Task<string> GetClientSettingValueByHash(string settingName)
         {
@@ -120,6 +158,10 @@
             try
             {
                 var hash = _configuration.GetSection("RestApiOptions").GetSection("ClientHash").Value;
+
+                if (!HasClientHash(hash, route))
+                    return string.Empty;
+
                 return await PostAsync<string>(route, new KeyValuePair<string, string>(hash, settingName), false);
             }
             catch (Exception e)
@@ -131,7 +173,8 @@
         }
 
         /// <summary>
-        /// Same request shape and fallback as GetClientSettingValueByHash. Only the route differs.
+        /// Same request shape, hash check and fallback as GetClientSettingValueByHash. Only the
+        /// route differs.
         /// </summary>
         public async Task<string> GetCurrentTenantClientSettingValueByHash(string settingName)
         {
@@ -140,6 +183,10 @@
             try
             {
                 var hash = _configuration.GetSection("RestApiOptions").GetSection("ClientHash").Value;
+
+                if (!HasClientHash(hash, route))
+                    return string.Empty;
+
                 return await PostAsync<string>(route, new KeyValuePair<string, string>(hash, settingName), false);
             }
             catch (Exception e)
